Building one display row of the stock list is spelled out inline in the paging loop. The long path to the stock record is repeated on nearly every line, and the rule for the orderable count sits in the middle. This makes the list-building code hard to read and easy to get wrong when a column changes. Please simplify it and keep the row-formatting rules in one place, with the displayed values unchanged.

The loop over 商品_在庫LVOList does two jobs. It walks the page of results, and for each one it creates an empty 在庫Data and fills eleven properties by hand. Inside it the path 商品_在庫LVO.在庫Ex is written out ten times, twice in the condition on 状態 alone. The one real rule, that the orderable count is shown only for the state 良品 and is "0" otherwise, is an if/else buried between plain copies. Anyone reading how the list is fetched and bound has to step over all of this first.

在庫Data is the private display class, and its comment already says every value is a preformatted string. That makes it the natural owner of the conversion, so I give it a constructor that takes a 商品LVO and fills the properties, and the loop only adds one new object per index. A separate conversion method on the page would work too, but it would still create an empty object and fill it from outside. Merely introducing a local for 在庫Ex inside the loop would shorten the lines but leave the two jobs mixed. In the constructor I do keep such a local, so the stock record is fetched from the row once and the remaining lines read as column names.

The orderable count becomes a single conditional expression with the same test: 状態.HasValue first, then the comparison with "良品". I keep the HasValue check because I can't tell from here how the comparison treats a missing value, and dropping it would gain nothing. For a row in state 良品 whose 注文可能数 is 12, the present branch stores "12", and so does the new expression. For a row with the same 12 but another state, or with no state, both store "0". A 最終入庫日 of 5 March 2024 goes through ToString("yyyy/MM/dd") in both forms and should come out as "2024/03/05".

Row order and row count stay as they are, since the loop keeps its bounds and still adds exactly one object per index. A row without a 在庫Ex record would fail on the first access to it today and still does; I leave that alone because this is a tidy-up, not a change of behaviour. The class no longer has a parameterless constructor. It is private to the page, and grid binding probably reads only its properties, so that should matter to nobody, but a build will confirm that nothing else in the page creates one empty. The class comment says formatting happens in Create在庫List, which stops being true, so it has to point to the constructor instead.

A check should pin down the orderable count for three rows: state 良品, a different state, and no state, each with a non-zero 注文可能数. It should also compare every other column with its source, because the realistic slip here is crossing two similar names such as 注文数 and 注残数, which the compiler would accept since every target is a string.

@@ -147,27 +147,7 @@
 			// The list holds one page, fetched from offset PageSize × PageIndex; for example, size
 			// 20 at index 2 skips 40 rows.
 			for (int i = 0; i < 商品_在庫LVOList.Count; i++) {
-				商品LVO 商品_在庫LVO = 商品_在庫LVOList[i];
-				在庫Data 在庫Data = new 在庫Data();
-				在庫Data.商品_商品コード = 商品_在庫LVO.商品コード;
-				在庫Data.商品_商品名 = 商品_在庫LVO.商品名;
-				在庫Data.商品_在庫_状態 = 商品_在庫LVO.在庫Ex.状態Name.名称値1;
-				在庫Data.商品_在庫_数量 = 商品_在庫LVO.在庫Ex.数量.ToString();
-				在庫Data.商品_在庫_注文数 = 商品_在庫LVO.在庫Ex.注文数.ToString();
-
-				// The orderable count is shown only when the state is 良品, and any other or missing
-				// state shows "0".
-				if (商品_在庫LVO.在庫Ex.状態.HasValue && 商品_在庫LVO.在庫Ex.状態 == "良品") {
-					在庫Data.商品_在庫_注文可能数 = 商品_在庫LVO.在庫Ex.注文可能数.ToString();
-				} else {
-					在庫Data.商品_在庫_注文可能数 = "0";
-				}
-				在庫Data.商品_在庫_注残数 = 商品_在庫LVO.在庫Ex.注残数.ToString();
-				在庫Data.商品_在庫_発注数 = 商品_在庫LVO.在庫Ex.発注数.ToString();
-				在庫Data.最終入庫日 = 商品_在庫LVO.在庫Ex.最終入庫日.ToString("yyyy/MM/dd");
-				在庫Data.最終出荷日 = 商品_在庫LVO.在庫Ex.最終出荷日.ToString("yyyy/MM/dd");
-				在庫Data.商品_型番 = 商品_在庫LVO.型番;
-				在庫VOList.Add(在庫Data);
+				在庫VOList.Add(new 在庫Data(商品_在庫LVOList[i]));
 			}
 			// ページング設定
 			dgd在庫List.CurrentPageIndex = SessionPageInfo.PageIndex;
@@ -208,9 +188,26 @@
 
 		/// <summary>
 		/// Every value is stored as a preformatted string, so all formatting happens in
-		/// Create在庫List.
+		/// the constructor.
 		/// </summary>
 		private class 在庫Data {
+
+			public 在庫Data(商品LVO 商品_在庫LVO) {
+				var 在庫Ex = 商品_在庫LVO.在庫Ex;
+				商品_商品コード = 商品_在庫LVO.商品コード;
+				商品_商品名 = 商品_在庫LVO.商品名;
+				商品_在庫_状態 = 在庫Ex.状態Name.名称値1;
+				商品_在庫_数量 = 在庫Ex.数量.ToString();
+				商品_在庫_注文数 = 在庫Ex.注文数.ToString();
+				// The orderable count is shown only when the state is 良品, and any other or missing
+				// state shows "0".
+				商品_在庫_注文可能数 = (在庫Ex.状態.HasValue && 在庫Ex.状態 == "良品") ? 在庫Ex.注文可能数.ToString() : "0";
+				商品_在庫_注残数 = 在庫Ex.注残数.ToString();
+				商品_在庫_発注数 = 在庫Ex.発注数.ToString();
+				最終入庫日 = 在庫Ex.最終入庫日.ToString("yyyy/MM/dd");
+				最終出荷日 = 在庫Ex.最終出荷日.ToString("yyyy/MM/dd");
+				商品_型番 = 商品_在庫LVO.型番;
+			}
 
 			public string 商品_商品コード { get; set; }
 			public string 商品_商品名 { get; set; }
